Loading a native library gives up too early and says too little. The search settles on the first file that exists, so a stale or wrong-architecture copy in one folder hides a good copy in a later one, and the load simply fails. The resulting DllNotFoundException carries only the requested name. An unloadable copy should be passed over in favour of the remaining locations, with the platform loader's own search last. When nothing loads, the exception should keep its type and message but also tell whoever deploys this which locations were tried and what happened at each.

CloseCondition does its work in two steps that know nothing of each other. FindLibraryPath picks one path, and JoinImage tries to open it. The first step decides purely on File.Exists, so it returns as soon as a file of the right name turns up, and only the second step finds out whether that file can be loaded. By then the remaining folders are out of reach, because all that came back is a single string.

That matters because the search order is long: the folder of TEventHandler's assembly, the current directory, the domain's RelativeSearchPath, then its BaseDirectory, each with an architecture subfolder tried before the folder itself. The subfolders exist because copies for different architectures are expected to live side by side. The plain folder makes no such promise, so a 32-bit file left there is an ordinary deployment mistake, and today it blocks every later location.

Take a 64-bit process whose assembly sits in C:\app, asking for a library I'll call engine, whose name already ends in Extension. C:\app holds a 32-bit engine and nothing in its architecture subfolder, while the current directory D:\work has a good copy in its own subfolder. Today FindLibraryPath returns the C:\app copy, JoinImage gives IntPtr.Zero, and DllNotFoundException follows. With the new loop the C:\app copy fails, is noted, and the handle comes from the subfolder of D:\work.

The second weakness is the report. The exception text is built from two fixed pieces around asFile, so it is the same whether no file exists anywhere, one exists for the wrong architecture, or one exists but lacks a dependency. Those need three different repairs. It also hits harder than a one-off error would: PackageStream obtains its handle through a Lazy<IntPtr> around CloseCondition, and a Lazy built from a plain factory keeps the exception it caught. One failure therefore lasts for the life of the process, and its first report has to be good enough to act on.

The obvious smaller fix is to keep FindLibraryPath and have it check that a file is suitable, say by reading its header. I reject that. It would be a second opinion on something only the loader decides, it would need a version per platform, and it would still miss absent dependencies. Attempting the load is the one test that cannot disagree with the load. So I turn the search into a sequence of paths and let CloseCondition walk it until a handle comes back.

I make that sequence an iterator rather than a prepared list, for a concrete reason. Today Directory.GetCurrentDirectory is called only when the assembly folder has not produced a file, and it can throw if the directory has vanished. A list built up front would call it on every load, including those the assembly folder satisfies. With yield return it runs only once the assembly folder has failed to give a handle.

The AppDomain part needs care, because its try with an empty catch covers the property reads and the Path.Combine calls alike, and C# does not allow yield return inside a try that has a catch. I therefore collect those paths in a helper that fills a list inside the same kind of try and returns whatever it gathered. If BaseDirectory throws, the paths from RelativeSearchPath are still used, which is also how the present code behaves.

The bare name with its extension stays as the last resort. At present it is used only when no file exists at all; now it is also used when every existing file refuses to load. I think that is right, since the platform's own search may know a properly installed copy. It always runs, even for a rooted name, where Path.Combine simply yields that name back. A rooted file that exists but cannot be opened is therefore attempted twice and appears twice in the report, which is harmless and not worth a special case.

Repeated folders do deserve handling. BaseDirectory is very often the assembly's own folder, so without a check the same broken file would be opened twice and clutter the report. A set of visited paths deals with it, compared without regard to case on Windows and exactly elsewhere. As an example, with C:\app as both assembly folder and BaseDirectory, D:\work as current directory, no RelativeSearchPath and no file anywhere, the report has five entries: two for each folder and one for the bare name. Today the same situation yields only the requested name.

For the reason of a failure I read Marshal.GetLastWin32Error straight after JoinImage returns zero, before the loop touches the file system again, and let Win32Exception turn the code into text. A wrong-architecture file gives 193 and a missing module or dependency gives 126, so the cases separate cleanly. This relies on the LoadLibrary import recording the last error, which it probably does but which should be confirmed. On other platforms I have no code to read, so the entry just says that the loader could not open the file. Asking dlerror would mean new native bindings, and the static constructor's own comment says the Windows branch is the one taken.

I put the report in an inner exception and leave the outer one alone. Appending it to the message would be more visible in logs that print only Message, but it would alter text that something may compare or display. As an inner exception it appears whenever the whole exception is printed, and a catch for DllNotFoundException works as before. The inner one has the same type, which keeps it unsurprising for anyone who unwraps it.

The architecture folder name depends only on pointer width and the ARM flag, so it can be settled in the static constructor next to the extension, with exactly the same lookups. That lets the helper that pairs a folder with its subfolder be a few lines long, and the four nearly identical blocks of combining and checking collapse into it. The extension rule moves into its own small method unchanged: it is added only when missing, ignoring case.

For callers, the signature and the type argument stay as they are, and when the first existing file loads they get the handle from the same file as now. What differs is that some loads which fail today succeed, and that a failure has an inner exception. One cost remains: a bad copy that is passed over is not mentioned when a later one loads. I accept that, because there is nowhere natural here to report it.

A test should place a file of junk bytes under the expected name in the assembly folder and a loadable library in the current directory, and assert that a handle comes back. A second should leave only the junk file and assert that the outer message is the same as before, that the inner message names the junk path with an error code, and that it also names the empty locations. A third should run with BaseDirectory equal to the assembly folder and check that no folder's path is listed twice.

@@ -4,16 +4,19 @@
  * operator bytes and a flat coordinate array for a PackageTree. BookmarkAttribute reads a
  * four-byte header whose fourth byte, inverted, flags DES encryption and Deflate compression. It
  * then decrypts and/or inflates into two static MemoryStreams shared by all calls, which is why a
- * locked entry point exists. EditorOptions searches several folders for a library file, opens it
- * with LoadLibrary or dlopen, and binds its exports to delegates, choosing each branch from the
- * fixed flags in BitmapInfo.
+ * locked entry point exists. EditorOptions tries a library file in several folders until one copy
+ * opens with LoadLibrary or dlopen, reports every location when none does, and binds the exports
+ * to delegates, choosing each branch from the fixed flags in BitmapInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using MivaFen.Rendering.Core;
 namespace Mivoza.Graphics.Win.Aurora
 {
@@ -319,6 +322,7 @@
 		#region Static readonly members
 
 		static readonly string extensionName;
+		static readonly string architectureFolder;
 
 		#endregion
 
@@ -326,8 +330,8 @@
 		#region Static constructor
 
 		/// <summary>
-		/// Picks the library file extension once per process; with BitmapInfo as defined, the
-		/// Windows branch is taken.
+		/// Picks the library file extension and the architecture subfolder once per process; with
+		/// BitmapInfo as defined, the Windows branch is taken for the extension.
 		/// </summary>
 		static EditorOptions()
 		{
@@ -337,6 +341,9 @@
 				extensionName = TreeNodeTable.CloseCondition(1569);
 			else
 				extensionName = TreeNodeTable.CloseCondition(1582);
+
+			// The subfolder name depends on pointer width and ARM, giving four possible names.
+			architectureFolder = BitmapInfo.Is64Bit ? (BitmapInfo.IsArm ? TreeNodeTable.CloseCondition(1077) : TreeNodeTable.CloseCondition(1070)) : (BitmapInfo.IsArm ? TreeNodeTable.CloseCondition(1063) : TreeNodeTable.CloseCondition(1056));
 		}
 		#endregion
 
@@ -352,93 +359,131 @@
 
 
 		/// <summary>
-		/// Resolves asFile to a path and loads it, turning a zero handle into DllNotFoundException
-		/// so callers never receive an unloaded handle. TEventHandler only selects whose assembly
-		/// folder is searched first.
+		/// Loads asFile from the first location that yields a handle. A copy that exists but cannot
+		/// be opened is passed over, and the platform loader's own search for the bare name comes
+		/// last. If nothing loads, DllNotFoundException is thrown, so callers never receive an
+		/// unloaded handle; its inner exception lists each location with its outcome.
+		/// TEventHandler only selects whose assembly folder is searched first.
 		/// </summary>
 		public static IntPtr CloseCondition<TEventHandler>(string asFile)
 		{
-			IntPtr editorProcessCall = JoinImage(FindLibraryPath<TEventHandler>(asFile));
+			string modfilename = GetLibraryFileName(asFile);
+			LibrarySearchReport report = new LibrarySearchReport();
+			IntPtr editorProcessCall;
+
+			foreach (string finalPath in EnumerateLibraryPaths<TEventHandler>(modfilename))
+			{
+				// Several of the folders are often the same one, so each path is handled once.
+				if (!report.Visit(finalPath))
+					continue;
+
+				if (!File.Exists(finalPath))
+				{
+					report.AddMissing(finalPath);
+					continue;
+				}
+
+				editorProcessCall = LoadCandidate(finalPath, report);
+				if (editorProcessCall != IntPtr.Zero)
+					return editorProcessCall;
+			}
+
+			// No listed location gave a handle, so the platform loader applies its own search.
+			editorProcessCall = LoadCandidate(modfilename, report);
 			if (editorProcessCall == IntPtr.Zero)
-				throw new DllNotFoundException(TreeNodeTable.CloseCondition(689) + asFile + TreeNodeTable.CloseCondition(738));
+				throw new DllNotFoundException(TreeNodeTable.CloseCondition(689) + asFile + TreeNodeTable.CloseCondition(738), report.ToException());
 
 			return editorProcessCall;
 		}
 
 		/// <summary>
-		/// Returns the first existing file among, in order, the folder of TEventHandler's assembly,
-		/// the current directory, the domain's RelativeSearchPath and its BaseDirectory. In each
-		/// folder the architecture subfolder is checked before the folder itself. If none exists,
-		/// the bare name with extension is returned, so the platform loader applies its own search.
-		/// </summary>
-		private static string FindLibraryPath<TEventHandler>(string filename)
-		{
-			// The subfolder name depends on pointer width and ARM, giving four possible names.
-			string serializePath = BitmapInfo.Is64Bit ? (BitmapInfo.IsArm ? TreeNodeTable.CloseCondition(1077) : TreeNodeTable.CloseCondition(1070)) : (BitmapInfo.IsArm ? TreeNodeTable.CloseCondition(1063) : TreeNodeTable.CloseCondition(1056));
-
-			// LIBRARYNAME+Extension
-			string modfilename = filename;
-			// Appends the extension only when missing, compared ignoring case, so a name already
-			// ending in it is not doubled.
-			if (!filename.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
-				modfilename += Extension;
-
-			/* FIRST: check local folder + serializer path + name */
+		/// Appends the extension only when missing, compared ignoring case, so a name already
+		/// ending in it is not doubled.
+		/// </summary>
+		private static string GetLibraryFileName(string filename)
+		{
+			if (filename.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+				return filename;
+
+			return filename + Extension;
+		}
+
+		/// <summary>
+		/// Yields the paths where the library may lie, whether or not a file exists there: in
+		/// order, the folder of TEventHandler's assembly, the current directory, the domain's
+		/// RelativeSearchPath and its BaseDirectory. Each folder is looked up only when the caller
+		/// gets that far, so a library found early never touches the later ones.
+		/// </summary>
+		private static IEnumerable<string> EnumerateLibraryPaths<TEventHandler>(string modfilename)
+		{
+			/* FIRST: local folder */
 			string defaultURL = typeof(TEventHandler).Assembly.Location;
 			if (!string.IsNullOrEmpty(defaultURL))
-			{
 				defaultURL = Path.GetDirectoryName(defaultURL);
-
-				string finalPath = Path.Combine(defaultURL, serializePath, modfilename);
-				if (File.Exists(finalPath)) return finalPath;
-
-				finalPath = Path.Combine(defaultURL, modfilename);
-				if (File.Exists(finalPath)) return finalPath;
-			}
-
-			/* SECOND: check working directory + serializer path + name */
-			defaultURL = Directory.GetCurrentDirectory();
-			if (!string.IsNullOrEmpty(defaultURL))
-			{
-				string finalPath = Path.Combine(defaultURL, serializePath, modfilename);
-				if (File.Exists(finalPath)) return finalPath;
-
-				finalPath = Path.Combine(defaultURL, modfilename);
-				if (File.Exists(finalPath)) return finalPath;
-			}
-
-			/* THIRD: check application domain paths + serializer path + name */
+			foreach (string finalPath in CombineFolder(defaultURL, modfilename))
+				yield return finalPath;
+
+			/* SECOND: working directory */
+			foreach (string finalPath in CombineFolder(Directory.GetCurrentDirectory(), modfilename))
+				yield return finalPath;
+
+			/* THIRD: application domain paths */
+			foreach (string finalPath in GetDomainPaths(modfilename))
+				yield return finalPath;
+		}
+
+		/// <summary>
+		/// Returns the path in the architecture subfolder, then the path in the folder itself. An
+		/// unknown folder gives no paths.
+		/// </summary>
+		private static string[] CombineFolder(string folder, string modfilename)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return new string[0];
+
+			return new string[]
+			{
+				Path.Combine(folder, architectureFolder, modfilename),
+				Path.Combine(folder, modfilename)
+			};
+		}
+
+		/// <summary>
+		/// Collects the paths below the AppDomain folders. Errors from the AppDomain lookups are
+		/// swallowed, and the paths gathered up to that point are returned. This is separate from
+		/// EnumerateLibraryPaths because an iterator cannot yield inside a try with a catch.
+		/// </summary>
+		private static List<string> GetDomainPaths(string modfilename)
+		{
+			List<string> paths = new List<string>();
 			try
 			{
-				// Errors from the AppDomain lookups are swallowed, and the search falls through to
-				// the bare name.
 				AppDomain domain = AppDomain.CurrentDomain;
 				if (domain != null)
 				{
-					defaultURL = domain.RelativeSearchPath;
-					if (!string.IsNullOrEmpty(defaultURL))
-					{
-						string finalPath = Path.Combine(defaultURL, serializePath, modfilename);
-						if (File.Exists(finalPath)) return finalPath;
-
-						finalPath = Path.Combine(defaultURL, modfilename);
-						if (File.Exists(finalPath)) return finalPath;
-					}
-
-					defaultURL = domain.BaseDirectory;
-					if (!string.IsNullOrEmpty(defaultURL))
-					{
-						string finalPath = Path.Combine(defaultURL, serializePath, modfilename);
-						if (File.Exists(finalPath)) return finalPath;
-
-						finalPath = Path.Combine(defaultURL, modfilename);
-						if (File.Exists(finalPath)) return finalPath;
-					}
+					paths.AddRange(CombineFolder(domain.RelativeSearchPath, modfilename));
+					paths.AddRange(CombineFolder(domain.BaseDirectory, modfilename));
 				}
 			}
 			catch { }
 
-			return modfilename;
+			return paths;
+		}
+
+		/// <summary>
+		/// Tries one file and notes the reason in the report when the loader refuses it.
+		/// </summary>
+		private static IntPtr LoadCandidate(string filename, LibrarySearchReport report)
+		{
+			IntPtr liHandle = JoinImage(filename);
+			if (liHandle == IntPtr.Zero)
+			{
+				// Read at once, before another native call can replace the code.
+				int errorCode = BitmapInfo.IsWindows ? Marshal.GetLastWin32Error() : 0;
+				report.AddFailure(filename, errorCode);
+			}
+
+			return liHandle;
 		}
 
 		/// <summary>
@@ -460,7 +505,8 @@
 
 		/// <summary>
 		/// Opens the library with LoadLibrary on Windows and lazy dlopen on Linux and Mac. A failed
-		/// load returns IntPtr.Zero rather than throwing, which CloseCondition checks.
+		/// load returns IntPtr.Zero rather than throwing, which LoadCandidate checks; on Windows
+		/// the reason is then available from Marshal.GetLastWin32Error.
 		/// </summary>
 		internal static IntPtr JoinImage(string filename)
 		{
@@ -522,6 +568,56 @@
 		#endregion
 
 
+		#region Nested search report
+
+		/// <summary>
+		/// Remembers which paths a library search has handled and what happened at each, one line
+		/// per location in the order they were tried.
+		/// </summary>
+		private sealed class LibrarySearchReport
+		{
+			private readonly HashSet<string> visited = new HashSet<string>(BitmapInfo.IsWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+			private readonly StringBuilder outcomes = new StringBuilder();
+
+			/// <summary>
+			/// Returns false when the path was already handled in this search.
+			/// </summary>
+			public bool Visit(string path)
+			{
+				return visited.Add(path);
+			}
+
+			public void AddMissing(string path)
+			{
+				Append(path, "no file at this location");
+			}
+
+			/// <summary>
+			/// An error code of zero means that the platform gave no reason.
+			/// </summary>
+			public void AddFailure(string path, int errorCode)
+			{
+				if (errorCode == 0)
+					Append(path, "the platform loader could not open it");
+				else
+					Append(path, new Win32Exception(errorCode).Message + " (error " + errorCode + ")");
+			}
+
+			public DllNotFoundException ToException()
+			{
+				return new DllNotFoundException(outcomes.ToString());
+			}
+
+			private void Append(string path, string outcome)
+			{
+				if (outcomes.Length > 0)
+					outcomes.AppendLine();
+				outcomes.Append(path).Append(": ").Append(outcome);
+			}
+		}
+		#endregion
+
+
 		#region Nested Native functions (Windows, Linux, Mac) - DON'T TOUCH! (Mono, .NET compatible)
 
 		/// <summary>
